A link drawn from an image node to another element is always turned around, so the image node ends up as the destination whichever way the user drew it. For links where direction carries meaning, that loses what the user expressed, and an action has no way to ask for anything else. Let an action be set up so that a link starting at an image node keeps that node as its source, with the image node still owning the link. Actions that do not ask for this must behave exactly as they do today.

ResolveSourceAndDest lets the base resolve both ends and then changes their order when there is no source or when the source's registration class is "Image Node". The only exception is a link between two image nodes, which returns early. So for an image node joined to any other kind of element, the direction the user drew is thrown away, and nothing about how the action is constructed can influence that.

As a default this makes sense. An image node is mostly an annotation, and having it always at the destination end gives uniform links. It stops making sense once the link type has a direction worth reading, because a link from the picture to the element and one from the element to the picture then come out the same. The need is for a choice per action, not for a different default.

The choice belongs in the constructor. The program already creates this action in two ways, once with only the initializer and once with the initializer and a link action id, and both create and return it in a single expression. An extra constructor with a third argument fits that style and leaves both calls compiling and meaning what they mean now. A settable property would also work, but it would let the direction rule change after the action is in use, which nobody needs. I store the value in a readonly field instead.

The new constructor delegates to the two-argument one rather than to the base. That one already sets InvokeInplace to false, so the new variant also places the node without opening a name editor, and the setting does not have to be repeated. When either of the other constructors is used, the field simply keeps its default of false, which is the present behaviour.

In ResolveSourceAndDest the new rule is an early return, placed after the base call and before the reordering. Both out parameters are assigned by then, so returning is legal. The condition is that the option is on and the source is not null. I deliberately do not skip the reordering altogether when the option is on. With no source there is no drawn direction to preserve, and moving the one known end into the source position is still the useful thing to do, so that case goes through the same path as before.

Take a concrete link whose source is an image node and whose destination has the registration class "Class". Under the present lines the source check matches, the inner check does not because the destination is not an image node, and the order changes: the class becomes the source and the image node the destination. With the option on, the method returns first and the image node stays the source. With the option off, the result is the same as today's. If instead the source is null and the destination is the class, both settings move the class to the source and leave the destination null.

The owner of the link needs care, because ResolveLinkParent depends on the reordering. It returns the source only when both ends are image nodes, and the destination otherwise. In the first example the reordered link has the image node as its destination, so the image node owns it. If I kept the direction and did nothing else, the destination would be the class, and ownership would silently pass to the class. An option about direction should not change who holds the link, so with it on, an image node at the source is the parent whatever the other end is.

That also settles the partly resolved cases. An image node source with a null destination now keeps its place when the option is on, and ResolveLinkParent answers with that image node instead of null. A null source with an image node destination is still reordered, after which the image node is the source and, with the option on, the parent. When the source is an ordinary element the new condition does not apply and the destination is returned as before, null included.

The parent rule now has to ask whether the source is an image node separately from the same question about the destination, and the present lines spell that comparison out in full each time. I put it in a small private static helper, IsImageNode, which is false for null. The conditions then read as the rules they state. The existing checks give the same answers: the outer one still tests for a null source first, and the inner one still requires a source that is not null.

The comments have to follow. The description of ResolveSourceAndDest gains the default and its exception, and the one on ResolveLinkParent mentions the kept direction. The comment above the parent condition currently says that the destination owns the link in every case but two image nodes, which would no longer be the whole truth, so it gets the third case.

A test should pin down both settings side by side. With the option off, image node to class must come back as class to image node, with the image node as parent. With it on, the ends must stay as drawn and the parent must still be the image node. Two image nodes must keep their order and be owned by the source under either setting, and a null source must be replaced by the known end under either setting. No existing action turns the option on, so choosing which link actions should use it is a separate decision. How the base class treats an image node as the source for a given link type still has to be checked when the first one does.

@@ -19,6 +19,11 @@
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions {
 	/// <summary> CreateImageNodeAction</summary>
 	internal class CreateImageNodeAction : BaseCreateNodeAction {
+        /* ==================================== PRIVATE FIELDS ==================================== */
+
+        // True if a link that starts at an image node keeps that node as its source.
+        private readonly bool keepLinkDirection;
+
         /* ==================================== CONSTRUCTORS ==================================== */
 
         /*
@@ -46,10 +51,28 @@
             this.InvokeInplace = false;
         }//CreateImageNodeAction
 
+        /*
+         * CreateImageNodeAction Constructor
+         *
+         * @param initializer the action initializer
+         * @param linkRegClass end type for link connection
+         * @param keepLinkDirection true if a link that starts at an image node keeps that
+         * node as its source, false if the image node is moved to the destination
+         */
+        public CreateImageNodeAction( ActionInitializer initializer, string linkRegClass,
+            bool keepLinkDirection ) :
+            this( initializer, linkRegClass ) {
+
+            this.keepLinkDirection = keepLinkDirection;
+        }//CreateImageNodeAction
+
         /* ==================================== PUBLIC METHODS ==================================== */
         
         /*
          * Called to resolve the source and destination of the new link
+         *
+         * An image node at the source is moved to the destination if the other end is not an
+         * image node, unless this action keeps the link direction
          * 
          * @param context the current action context
          * @param source the current source of the link to be modified
@@ -63,12 +86,16 @@
             // The base resolves the participants first; this override only reorders them.
             base.ResolveSourceAndDest( context, out source, out destination, onlyFromContext );
 
+            // With the direction kept, a known source stays the source even if it is an image
+            // node. Without a source there is no direction to keep, so the order still changes.
+            if( this.keepLinkDirection && source != null ) {
+                return;
+            }
+
             //change source/destination order if there is no source or the source is an image node
-            if( source == null || source.getMetaInfo().TheRegistrationClass
-                .Equals( "Image Node" ) ) {
+            if( source == null || IsImageNode( source ) ) {
                 //don't change the order if both are the same type
-                if( source != null && destination != null && destination.getMetaInfo()
-                    .TheRegistrationClass.Equals( "Image Node" ) ) {
+                if( source != null && IsImageNode( destination ) ) {
                     // Two image nodes keep their order, so ResolveLinkParent picks the source.
                     return;
                 }
@@ -82,22 +109,37 @@
 
         /*
          * Called to resolve the parent of the new link if the parent isn't specified in the context
+         *
+         * If this action keeps the link direction, an image node at the source is the parent
          * 
          * @param source the link's source
          * @param destination the link's destination
          * @return the resolved parent
          */
         protected override Reference ResolveLinkParent( Reference source, Reference destination ) {
-            // When both ends are image nodes the source owns the link; otherwise the destination
-            // does.
-            if( source != null && source.getMetaInfo().TheRegistrationClass
-                .Equals( "Image Node" ) && destination != null
-                && destination.getMetaInfo().TheRegistrationClass.Equals( "Image Node" ) ) {
+            // When both ends are image nodes the source owns the link. With the direction kept,
+            // an image node at the source owns it whatever the other end is. Otherwise the
+            // destination does.
+            if( IsImageNode( source )
+                && ( this.keepLinkDirection || IsImageNode( destination ) ) ) {
                 return source;
             }
             // May be null when no destination was resolved.
             return destination;
         }//ResolveLinkParent
+
+        /* ==================================== PRIVATE METHODS ==================================== */
+
+        /*
+         * Checks whether a link participant is an image node
+         *
+         * @param participant the link's source or destination, may be null
+         * @return true if the participant is resolved and is an image node
+         */
+        private static bool IsImageNode( Reference participant ) {
+            return participant != null && participant.getMetaInfo().TheRegistrationClass
+                .Equals( "Image Node" );
+        }//IsImageNode
 		
 	}//CreateImageNodeAction
 }
